The browser tests write pages and scripts to the temp directory under fresh GUID names and never delete them. Every run of the suite leaves three more files behind: a page from the navigation test, a form target page and a script file. On a build machine they pile up without limit. Each test should clean up every temp file it creates once it finishes. Cleanup should happen after the form, and the control that may still have a page open, is gone. A file that still cannot be removed should not fail a test that otherwise passed.

Right now the fixture writes temp files in two places and removes them in neither. The static `PageFile` builds a path from `Path.GetTempPath()`, a "page-" prefix, a GUID in "N" format and ".htm", then writes the HTML there. The script test builds its own path the same way with a "script-" prefix and ".js" and calls `File.WriteAllText` directly. `Dispose` only calls `form.Dispose()`. Because every name is a fresh GUID, the files never overwrite each other. So the total only grows.

Counting calls: `LoadShowsABlankPageAndEachNavigationCompletesOnce` makes one page file and `ScriptsChangeFieldsAndSubmitFormsToTheirAction` makes one target page. `ScriptFilesRunAndAMissingOneThrowsFirst` makes one script file. So one pass over the class leaves three files, such as page-3f2a…htm twice and script-9c1e…js once. Ten passes leave thirty. The header comment explains the GUID naming as a way to keep tests from sharing a file. It says nothing about removing them, and nothing in the class does. That is the gap I want to close.

xUnit builds a new instance of the class for every test and calls `Dispose` after each one. So per-instance state is the natural place to remember what a test wrote. I will keep a `List<string>` of paths on the instance and have `Dispose` delete each one. That needs `System.Collections.Generic`, which the file does not import yet.

To make this work, `PageFile` can no longer be static, since it has to record into the instance list. It is private and only called inside this class, so turning it into an instance method changes nothing for anyone else. The script test should stop building its own path. Otherwise it would be the one writer that forgets to register. I will add one small instance helper that takes a prefix, an extension and the content, records the path and writes the file. `PageFile` becomes a one-line call to it with "page" and ".htm". The script test calls it with "script" and ".js". The names keep exactly the old shape, prefix plus "-" plus the GUID plus the extension. So a page is still an .htm file the browser opens by path, and the script is still a .js file that `ExecJavascriptFile` reads.

I record the path before writing the file, not after. If `File.WriteAllText` throws halfway, the partly written file is still tracked. `File.Delete` on a path that does not exist does not throw, so recording first costs nothing when the write never happened.

Order matters in `Dispose`. The control may hold the currently shown page file open, and the first test ends while showing about:blank after the file page. The submit test ends showing the target page file that `PumpUntil` waited for. So `form.Dispose()` stays first, which also disposes the docked `WebBrowserControl`. The loop over the recorded paths comes after it. Deleting first would be exactly the case where the browser still has the target page in use.

Even after disposal, an embedded browser engine may release its handle a little late. Antivirus or an indexer may also hold a freshly written temp file for a moment. I do not want a test whose assertions all passed to turn red in teardown because of that. An exception from `Dispose` would be reported as a failure of that test. So each delete is wrapped and catches `IOException` and `UnauthorizedAccessException`, the two that `File.Delete` raises for a locked or read-only file. A file left behind that way goes to the system's own temp cleanup. That is no worse than today, and it becomes the exception instead of the rule. I catch nothing broader, so a real programming error in teardown still surfaces.

I also considered having each test delete its own file at the end of its body. The script test does have a natural end, but the navigation and submit tests would need try/finally blocks to clean up after a failed assertion. The fixture would also still depend on every future test author remembering to do it. Tying cleanup to the one helper that creates files, with `Dispose` doing the deleting, covers failures and future tests without any per-test code. Another option is a per-class temp directory removed at the end. But that needs a class fixture and changes where files live, which is more than this problem asks for.

The path `script + ".missing"` in the last test is never written. It exists only to make `ExecJavascriptFile` throw `FileNotFoundException`. So it stays unregistered, and nothing about that assertion changes. The other assertions also stay as they are: the completion counts of 1, 2 and 3, the blank inner HTML, the value="older" check and the wait for "target". The only thing that changes for the files is how they get written, not their content.

The header comment currently ends by describing the GUID names as a way to avoid sharing. I will extend it so it also says that every such file is recorded and deleted by `Dispose` once the form is gone. I will add a summary on the new list in the style of the one on `completed`, and a short comment in `Dispose` on why the form goes first and why a locked file is skipped. With that, the comments describe what the class actually does.

Take one pass over the class. Under the present lines, the temp directory gains three GUID-named files and keeps them. Under the new lines, each of the three tests registers its one file, and its `Dispose` removes it after the form is disposed. The pass ends with no new files unless one is still locked at teardown. For the script test in particular, the recorded path is the .js file and the unwritten ".missing" path stays out of the list. Its teardown deletes the .js file and nothing else.

@@ -3,9 +3,11 @@
  * pumping the message loop through Ui.Pump and Ui.PumpUntil so that loads, timers and events can
  * run. Each test gets a fresh form and control from the constructor, and Dispose tears the form
  * down afterwards. DocumentComplete raises are counted in completed. Pages and scripts are written
- * to temp files with GUID names so that tests never share a file.
+ * to temp files with GUID names so that tests never share a file, and every such file is recorded
+ * and deleted by Dispose once the form, and with it the control that may hold the file, is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 	/// blank load before a test body starts.
 	/// </summary>
 	int completed;
+	/// <summary>
+	/// Temp files written by this test; Dispose deletes them after the form is gone.
+	/// </summary>
+	readonly List<string> tempFiles = new List<string>();
 
 	public WebBrowserTests()
 	{
@@ -34,14 +40,38 @@
 
 	public void Dispose()
 	{
+		// The form goes first so that the control lets go of any page file it still shows.
 		form.Dispose();
+		foreach (string path in tempFiles)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+				// A file still locked at teardown is left for the system's temp cleanup rather
+				// than failing a test whose assertions have already passed.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above for a file the system will not let go of yet.
+			}
+		}
 	}
 
-	static string PageFile(string html)
+	string TempFile(string prefix, string extension, string content)
 	{
-		string path = Path.Combine(Path.GetTempPath(), "page-" + Guid.NewGuid().ToString("N") + ".htm");
-		File.WriteAllText(path, html);
+		string path = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + extension);
+		// Recorded before writing so that a partly written file is still deleted.
+		tempFiles.Add(path);
+		File.WriteAllText(path, content);
 		return path;
+	}
+
+	string PageFile(string html)
+	{
+		return TempFile("page", ".htm", html);
 	}
 
 	[Fact]
@@ -97,8 +127,7 @@
 	public void ScriptFilesRunAndAMissingOneThrowsFirst()
 	{
 		browser.SetHtml("<html><body><form name=f><input name=q value=a></form></body></html>");
-		string script = Path.Combine(Path.GetTempPath(), "script-" + Guid.NewGuid().ToString("N") + ".js");
-		File.WriteAllText(script, "document.f.q.value = 'from file';");
+		string script = TempFile("script", ".js", "document.f.q.value = 'from file';");
 		browser.ExecJavascriptFile(script);
 		Assert.Contains("from file", browser.OuterHtml);
 
